The colors for the view listing all artists from a search are picked by brand on the first request and then kept for good. Nothing records that choice. If the brand is not yet settled at that moment, or changes later, the view keeps the wrong query color and the diagnostic output gives no hint why. We want the trace output to say which color set was picked and for which brand, and to warn when the brand has since moved on. An unchanged brand must not flood the output, and the colors handed out must stay as they are.

GetInstance decides everything on its first call. While _instance is null it compares AppType.Brand with one known member, creates one of two private classes, and stores the result. Every later call returns that object without looking at the brand again. The decision is silent, and so is the fact that it is never revisited.

That makes one kind of fault hard to trace. Suppose the first request arrives before startup has settled the brand, or the brand is switched while the application runs. The view then keeps a set that belongs to the earlier value. The header comment says only QueryText differs between the sets, so the symptom is tiny: a query shown in OrangeColor where RedColor is expected, or the reverse. Someone looking at that would probably suspect the palette first. The else branch adds to it, because any brand other than the tested one gets the same set without a word.

I want two facts in the output: what was picked and for which brand, and whether the brand has changed since. For the first, I take the brand's text just before the comparison and write an information message once the set exists. Storing the text before _instance is assigned means a filled _instance always has a recorded brand beside it. I keep the brand as a string because the messages need it in that form and equality on it is enough. AppType.Brand is probably an enumeration, so the conversion is cheap and cannot meet a null.

For the second, a call that finds _instance already filled goes to a small private method that compares the current brand with the one seen last. If they match, it returns at once. If they differ, it remembers the new value and writes one message. Remembering the last seen brand, and not just a flag saying that something was reported, keeps repeated calls quiet while still catching a second switch. When the brand returns to the one the set was picked for, an information message says so; otherwise a reader would be left with a warning that no longer holds.

An example shows the difference. Say the first call happens while the brand reads A, which is not the tested member, and the brand then becomes B, which is. Today the first call returns the set with OrangeColor, the second returns that same object, and the output is empty. With the change both calls return exactly the same objects, but the first writes that the set with query text OrangeColor was picked for brand A, and the second warns that the brand is now B while that set stays in use. A third call under B writes nothing. If the brand goes back to A, the next call writes a single information line.

The obvious alternative is to drop the cached set and pick again when the brand changes. I leave that alone. It would change which colors a running view receives, and a screen built partly before the switch could mix both sets. Whether a switch at run time is even meant to be supported still has to be checked; a trace is the way to learn that without altering behaviour. The warning therefore states only what is certain, that the set was picked under another brand. Two brands that both land in the else branch would share a set, so I do not call the set wrong.

For the text of a set, each private class overrides ToString with its type name and the name of its query color. The color name matters because it is the one thing a person can compare with the screen. I use nameof on the palette member and do not print the Color value: I do not know how that type formats itself, and reading the palette during the pick could initialise it earlier than today.

Output goes through System.Diagnostics.Trace, which needs one import and offers separate information and warning levels. The comparison method is marked Conditional on TRACE, as the Trace methods themselves are, so a build without that symbol does not read the brand again on later calls. With the symbol, each later call costs one brand read and one string comparison, which should be negligible for a getter of this sort. The header comment gains a sentence about the tracing.

A test should attach a listener and check four things: one information message on the first call, silence on repeated calls under the same brand, exactly one warning after a switch however many calls follow, and one information message after switching back. It should also assert that the same object is returned throughout. Since the state is static, such a test needs a fresh process or a reset by reflection to see the first pick.

@@ -2,8 +2,10 @@
  * Supplies the colors and loading style for the view listing all artists from a search, picking
  * the brand's set once in GetInstance and caching it. Only QueryText differs between the brands;
  * every other property, including the white backgrounds and the gray loader, is identical in both
- * classes.
+ * classes. The pick is written to the trace output, and so is a brand that changes afterwards,
+ * because the cached set does not follow such a change.
  */
+using System.Diagnostics;
 using Communication.Galaxie;
 using SyviRen.Core.Settings;
 using Cyrodor.UI.Core.API.Behavior.Style;
@@ -15,10 +17,23 @@
     {
         private static ISearchViewAllArtistsColors _instance;
 
+        /// <summary>
+        /// Brand that was current when _instance was picked, kept as text for the trace messages.
+        /// </summary>
+        private static string _pickedBrand;
+
+        /// <summary>
+        /// Brand seen by the latest call, so that a change is traced once and not on every call.
+        /// </summary>
+        private static string _lastSeenBrand;
+
         public static ISearchViewAllArtistsColors GetInstance()
         {
             if (_instance == null)
             {
+                _pickedBrand = AppType.Brand.ToString();
+                _lastSeenBrand = _pickedBrand;
+
                 if (AppType.Brand == AppBrand.SELLEZO)
                 {
                     _instance = new SellezoColors();
@@ -27,9 +42,40 @@
                 {
                     _instance = new SkColors();
                 }
+
+                Trace.TraceInformation($"{nameof(SearchViewAllArtistsColors)}: picked {_instance} for brand {_pickedBrand}");
+            }
+            else
+            {
+                TraceBrandChange();
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Traces a brand that differs from the one seen by the previous call. The cached set stays
+        /// in use either way.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceBrandChange()
+        {
+            string brand = AppType.Brand.ToString();
+            if (brand == _lastSeenBrand)
+            {
+                return;
+            }
+
+            _lastSeenBrand = brand;
+
+            if (brand == _pickedBrand)
+            {
+                Trace.TraceInformation($"{nameof(SearchViewAllArtistsColors)}: brand is {brand} again, for which {_instance} was picked");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(SearchViewAllArtistsColors)}: brand is now {brand}, but {_instance} picked for brand {_pickedBrand} stays in use");
+            }
         }
 
         private class SkColors : ISearchViewAllArtistsColors
@@ -53,6 +99,11 @@
             public LoadingBehaviourStyle LoadingStyle => Values.LoadingStyle.GrayLoaderOnWhiteBackground;
 
             public Color QueryText => Colors.OrangeColor;
+
+            /// <summary>
+            /// Text for the trace messages. It names the query color, the only one that differs.
+            /// </summary>
+            public override string ToString() => $"{GetType().Name} (query text {nameof(Colors.OrangeColor)})";
         }
 
         private class SellezoColors : ISearchViewAllArtistsColors
@@ -72,6 +123,8 @@
             /// SkColors in OrangeColor.
             /// </summary>
             public Color QueryText => Colors.RedColor;
+
+            public override string ToString() => $"{GetType().Name} (query text {nameof(Colors.RedColor)})";
         }
     }
 }
